When the game quits, the event hub is torn down along with every other object. Scripts that unsubscribe from it or raise an event while they are being disabled or destroyed then ask for the hub again, and the lookup builds a brand-new hub object in the middle of shutdown. Unity never cleans that object up, and the new hub has no handlers anyway. During shutdown, these late unsubscribes and raises should reach the hub that is already there instead of creating another one. Normal play, including scene loads, must behave exactly as it does now.

The Instance getter relies on Unity's overloaded equality: `null == _instance` is true both when no hub has ever been made and when the hub's component has been destroyed. In either case it creates a new root GameObject, marks it DontDestroyOnLoad, and adds a fresh TELROZOEvents. The comment above that check says so directly: a destroyed hub is replaced by a new one whose events have no handlers. During play that is reasonable. At shutdown it is the wrong behaviour.

When the application quits, Unity destroys every object, including the DontDestroyOnLoad hub. Other components commonly unsubscribe in OnDisable or OnDestroy. The dialogue script does `TELROZOEvents.Instance.onChainReactionStart -= OnChainReactionStart;`, and other scripts raise through static methods such as OnAudioFadedOut or OnAdClosed, which may also fire during teardown. Every raiser touches Instance even when nothing is subscribed. So after the hub is gone, each of these calls builds a new "TELROZOEvents" object while the application is exiting. Unity then complains about objects left behind when the scene closes, and in the editor the stray object can leak out of play mode.

Take the unsubscribe as an example. Today, with the hub already destroyed, `Instance` sees `null == _instance` as true and creates a second hub. The `-=` then runs against that hub's empty list, so nothing is removed and a new object is left behind. After the fix, with the quitting flag set and `_instance` still holding a managed reference, the getter returns that old object. The `-=` removes the handler from the real list, and no GameObject is created. A raise such as OnAudioFadedOut at that point runs whatever handlers remain on the old hub, the same way it would have run them a moment before teardown, and it creates nothing.

Returning the destroyed component is safe because the event fields are plain managed delegates. Destroying the native side does not touch them, and the raisers only read and invoke those fields. To tell "destroyed" apart from "never created" I cast to object (`null != (object)_instance`), which skips Unity's overloaded comparison. If no hub ever existed, the cast is null and the getter falls through to the existing creation path. There are no handlers to preserve in that case, and callers still need a non-null hub.

The trigger is OnApplicationQuit on the hub itself. Unity sends it to live objects before the shutdown OnDisable/OnDestroy calls, so the static flag is set before any subscriber starts unsubscribing. I chose this over detecting quit from the destroyed state, which looks identical to a mid-game Destroy. I also chose it over any API newer than the MonoBehaviour class the file already relies on. A TELROZOEvents someone adds to a scene by hand would also receive the message and set the same flag. That is harmless, because the flag only means the application is quitting.

One edge case remains. If the hub is destroyed during play and nothing touches Instance before quitting, the destroyed object receives no OnApplicationQuit and the flag stays false. The shutdown behaviour then matches today's. That is acceptable: the change only narrows when a replacement is built, and never builds one where none was built before. Mid-game destruction still produces an empty replacement exactly as the comment describes. Scene loads are unaffected because the flag is only set at quit. In the editor, the flag probably resets on the next play-mode entry through the usual domain reload. That still has to be checked if domain reload is turned off.

The comments need to match. The file header promises the hub survives scene loads and that handlers stay until removed; it gets a sentence about shutdown. The getter's remark that a destroyed hub is always rebuilt needs an "except while quitting". The new field and method get short summaries in the file's style.

A play-mode test should subscribe a component that unsubscribes in OnDestroy, then exit play mode. It should assert that exactly one object named TELROZOEvents existed during shutdown and none remains afterward. A second test should confirm that an OnX raise during OnDestroy at quit still reaches the handlers on the original hub, and that destroying the hub mid-play still yields a new, empty hub on the next access.

@@ -2,7 +2,9 @@
  * Every raise follows one path: a caller invokes a static OnX, which fetches Instance and creates
  * the hub if none exists. It then calls the matching event's handlers synchronously, in the order
  * they were added, before returning. The only shared state is the one hub and its handler lists,
- * which outlast scene loads, so a handler stays registered until its owner removes it. Nothing is
+ * which outlast scene loads, so a handler stays registered until its owner removes it. Once the
+ * application begins to quit, no replacement hub is built: late unsubscribes and raises from
+ * OnDisable or OnDestroy reach the hub that already existed, even after Unity destroys it. Nothing is
  * queued or replayed, so a subscriber added after a raise never sees it.
  */
 using System;
@@ -18,14 +20,27 @@
 	/// never returned.
 	/// </summary>
 	private static TELROZOEvents _instance;
+	/// <summary>
+	/// Set once OnApplicationQuit reaches the hub. From then on the Instance getter hands back the
+	/// existing hub, even if destroyed, instead of building a replacement during shutdown.
+	/// </summary>
+	private static bool _quitting;
 	public static TELROZOEvents Instance
 	{
 		get
 		{
 			// Unity's overloaded == also treats a destroyed component as null. If the hub object
-			// is destroyed, the next access builds a new one whose events have no handlers.
+			// is destroyed, the next access builds a new one whose events have no handlers,
+			// except while the application is quitting.
 			if (null == _instance)
 			{
+				// At shutdown the hub is destroyed with everything else, and scripts that
+				// unsubscribe or raise from OnDisable/OnDestroy would otherwise build a fresh hub
+				// that Unity never cleans up. The destroyed component's managed object still holds
+				// its handler lists, so it is returned instead. The object cast bypasses Unity's
+				// overloaded ==, so a hub that never existed still falls through to creation.
+				if (_quitting && null != (object)_instance)
+					return _instance;
 				GameObject go = new GameObject("TELROZOEvents");
 				// The new object is a root, so DontDestroyOnLoad applies and the hub with its
 				// handlers survives each scene load.
@@ -179,4 +194,13 @@
 	/// A new event also needs its own static raiser here, copying the null check.
 	/// </summary>
 	public static void OnSelectScene(eTELROZOLevelNames scene) { if (null != Instance.onSelectScene) Instance.onSelectScene(scene); }
+
+	/// <summary>
+	/// Unity sends this before it disables or destroys objects at shutdown, so the flag is already
+	/// set when other scripts unsubscribe or raise in their OnDisable or OnDestroy.
+	/// </summary>
+	private void OnApplicationQuit()
+	{
+		_quitting = true;
+	}
 }
